Exporting by scenario cannot cope with objects whose data-source links form a cycle. Three cases fail: an object that links to itself, two objects that link to each other, and an object that links to one of its own children. In each, the export recurses without end, because a linked object is exported before the object that refers to it. The process then dies instead of returning a result.

Such cycles should export like any other data. Every object in the cycle should be written once, and every link should point to the right object in the target, so that the export ends with a normal result.

Exporting one object follows a fixed order. First it finds where the object belongs in the target, exporting the owner if needed. Then it walks the object's data-source links and exports every object they point to. Only then does it create the new object, copy its values and set its links. After that it records the pair in `fromObjects`/`toObjects` and exports the mandatory children. The only guard against doing the same work twice is `fromObjects.IndexOf(aObject)`. That guard only fires after an object has been recorded, which happens just before the progress callback and the children.

This order is fine for acyclic data, and cyclic data breaks it. Take two objects A and B, where A links to B and B links to A. `Execute(A)` finds A missing from `fromObjects` and calls `Execute(B)` from the link loop. `Execute(B)` calls `Execute(A)` from its own link loop. A is still not in `fromObjects`, so the same path repeats until the stack runs out. A self-link, where A's link holds A, is the shortest version: the link loop calls `Execute(A)` directly.

A third case is a link from an owner to one of its own children, B. `Execute(A)` calls `Execute(B)`. Because B's owner A is not exported yet, that calls `Execute(A)` again. A stack overflow cannot be caught, so the `catch` blocks in the scenario method never get a chance to report `State.Error`. The whole application goes down with it.

The cause is that "export has started" and "export has finished" are not told apart. My plan is to keep a list of objects whose export has started but whose new object is not yet recorded. An object joins that list just before its links are walked. It leaves the list right after it is added to `fromObjects`, and also at the early return that handles an object already exported as a mandatory child of its owner. While an object is on that list, nothing may try to export it again.

A link target counts as unsafe when the target itself, or any owner up its chain, is in progress. Looking only at the target would still send the owner-to-child case back into its owner. So a small helper walks `Owner` from the target upward and checks each object against the list. In the pre-export loop such targets are simply skipped.

Skipping is only half the job, because the link still has to be stored on the new object. I considered assigning the raw source ID, since `newObject.ID` is copied from the source object. I rejected that because the target object might never be created in the target data source: it might not be mandatory and not be named by any scenario element. The link would then dangle.

Instead, when the save-links loop meets a target that is not yet in `fromObjects` and is in progress, it records a deferred link holding the new object, the relationship and the source target. In every other case the loop works as before, using `toObjects[Execute(O)].ID`. The extra `fromObjects.IndexOf(O) == -1` test makes sure an already-exported target is always set directly, whatever its owners are doing.

Deferred links are settled in two places. The first is right after an object is added to `fromObjects`/`toObjects`, where every deferred link whose target is that object gets `newObject.ID`. That covers the A↔B cycle and the self-link as soon as the object exists. The second is a final pass in the scenario method, placed before the `Order` array is built and the target saved. By then nothing is in progress. The pass takes the remaining entries one by one, exports each target through the normal `Execute`, and sets the link to the resulting object's ID.

The final pass catches targets that nothing else would export, such as a non-mandatory child that an owner links to. It loops while the list is non-empty, because exporting a target can create new deferred links of its own. That loop ends because each `Execute` either returns an existing index or creates an object that was not there before.

Here are the A↔B values under the new lines. `Execute(A)` marks A as in progress. B is not in progress, so `Execute(B)` runs and marks B. B's link to A is skipped in the pre-export loop, because A is in progress. The new B is created, and its link to A is deferred, because A is neither in `fromObjects` nor finished. B is recorded, B leaves the list, and no deferred link targets B. Back in A, B is now in `fromObjects`, so A's link is set directly to B's new ID. A is recorded, and the deferred link from new B is set to new A's ID. The order holds B then A. Both links are correct, and `Results.Count` is 2.

The self-link case under the new lines goes like this. A's link to A is skipped in the pre-export loop, deferred while saving links, and settled immediately once A is recorded. In the owner-to-child case, B is skipped while A is in progress and deferred when A's links are saved. B is then exported either as a mandatory child or by the final pass, where its owner A is already in `fromObjects`.

Acyclic data takes exactly the same path as before. No target is ever in progress there, so nothing is deferred, and the order of `Execute` calls and of `toObjects` is unchanged. Progress callbacks and abort handling are untouched. An abort thrown during the final pass is still an `IEAbortedException` inside the existing `try`, so it becomes `State.Aborted`.

With a cycle, the order now lists a link source before its link target. That cannot be avoided, and the import side probably already resolves links by ID after the objects are created, but it still has to be checked against a round trip. Leftover entries in the in-progress list after an abort do not matter, because the `Export` instance is disposed right after the run.

A test should build a source with two objects linked to each other and one object linked to itself. It should export them with the existing helper and assert `State.Complited` and the expected count. It should then check that each link in the target resolves to the object with the expected ID. A second case should link an owner to a non-mandatory child that no scenario element covers, and assert that the child still appears in the target. Importing that exchange back would pin down the round trip.

@@ -80,6 +80,27 @@
 	{
 		private ObjectExported onObjectExported;
 		private int progress = 2;
+		// объекты, экспорт которых начат, но еще не завершен (защита от циклических ссылок)
+		private List<DMObject> inProgress = new List<DMObject>();
+		// ссылки, которые нельзя было установить сразу из-за циклической зависимости между объектами
+		private List<DeferredLink> deferredLinks = new List<DeferredLink>();
+
+		/// <summary>
+		/// Отложенная ссылка экспортированного объекта на объект, экспорт которого еще не завершен
+		/// </summary>
+		private class DeferredLink
+		{
+			public DMObject Source;
+			public Kernel.Description.RelationShip RelationShip;
+			public DMObject Target;
+
+			public DeferredLink(DMObject aSource, Kernel.Description.RelationShip aRelationShip, DMObject aTarget)
+			{
+				Source = aSource;
+				RelationShip = aRelationShip;
+				Target = aTarget;
+			}
+		}
 
 		#region Constructor
 		internal Export()
@@ -89,6 +110,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Признак - начат ли, но еще не завершен экспорт объекта или одного из его владельцев
+		/// </summary>
+		private bool IsInProgress(DMObject aObject)
+		{
+			for (DMObject o = aObject; o != null; o = o.Owner)
+				if (inProgress.Contains(o))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Установка ссылок, отложенных из-за циклических зависимостей. Объекты, на которые указывают ссылки, при необходимости экспортируются
+		/// </summary>
+		private void ResolveDeferredLinks()
+		{
+			while (deferredLinks.Count > 0)
+			{
+				DeferredLink link = deferredLinks[0];
+				deferredLinks.RemoveAt(0);
+				int index = Execute(link.Target);
+				link.Source.GetLink(link.RelationShip).InternalSetObjectID(toObjects[index].ID);
+			}
+		}
 		private int Execute(DMObject aObject)
 		{
 			//  Проверка, не было ли добавлено объект раньше
@@ -107,19 +151,25 @@
 				// список объектов, находящихся в владении объекта-владельца, который принадлежит результирующему списку объектов импортируемого источника данных
 				MasterList=toObjects[index].Childs(aObject.List.Descriptor);
 			}
-			// Экспорт объектов, на которые ссылается экспортируемый объект
+			// объект помечается как находящийся в обработке: ссылки на него (в том числе циклические) будут отложены
+			inProgress.Add(aObject);
+			// Экспорт объектов, на которые ссылается экспортируемый объект.
+			// Объекты, экспорт которых (или экспорт их владельцев) уже начат, пропускаются - ссылка на них будет установлена позже
 			int x;
 			foreach(Kernel.Description.RelationShip R in aObject.Descriptor.inRS)
 				if (R.RoleType == Kernel.Description.eRoleType.Link && R.DataType == Kernel.Description.eDataType.DataSource && R.Column != String.Empty)
 				{
 					DMObject O = aObject.GetLink(R).Object;
-					if (O != null)
+					if (O != null && !IsInProgress(O))
 						Execute(O);
 				}
 			// объект мог быть экспортирован вместе со своим владельцем как обязательный дочерний
 			index = fromObjects.IndexOf(aObject);
 			if (index != -1)
+			{
+				inProgress.Remove(aObject);
 				return index;
+			}
 			// Вставляем экспортированный объект в список объектов-владельца
             DMObject newObject = MasterList.InitializeObject();
 			newObject.ID=aObject.ID;	// присваивание идентификатора
@@ -138,7 +188,13 @@
 				{
 					DMObject O = aObject.GetLink(R).Object;
 					if (O != null)
-						newObject.GetLink(R).InternalSetObjectID(toObjects[ Execute(O) ].ID);
+					{
+						// циклическая ссылка: объект, на который указывает ссылка, еще не создан, ссылка устанавливается после его экспорта
+						if (fromObjects.IndexOf(O) == -1 && IsInProgress(O))
+							deferredLinks.Add(new DeferredLink(newObject, R, O));
+						else
+							newObject.GetLink(R).InternalSetObjectID(toObjects[ Execute(O) ].ID);
+					}
 				}
 			if (aObject.Descriptor.SortType != Kernel.Description.eSortType.None && newObject.List.Count > 1)
 			{
@@ -151,6 +207,14 @@
 			// запоминание пары объектов из источника и приемника данных
 			fromObjects.Add(aObject);
 			toObjects.Add(newObject);
+			inProgress.Remove(aObject);
+			// установка отложенных ссылок на только что созданный объект
+			for (int i = deferredLinks.Count - 1; i >= 0; i--)
+				if (deferredLinks[i].Target == aObject)
+				{
+					deferredLinks[i].Source.GetLink(deferredLinks[i].RelationShip).InternalSetObjectID(newObject.ID);
+					deferredLinks.RemoveAt(i);
+				}
 			//
 			if (onObjectExported != null)
 			{
@@ -210,6 +274,8 @@
 					Description.RelationShip r = fromDM.DataModel.RelationShips[e.RelationShip];
 					Execute(r, e.ExportChilds, e.Filter);
 				}
+				// установка ссылок, отложенных из-за циклических зависимостей между объектами
+				ResolveDeferredLinks();
 				string[] order = new string[toObjects.Count];
 				for(int i = 0; i < toObjects.Count; i++)
 					order[i] = DMObject.GetPathToObject(toObjects[i]);
